Once a dungeon door has been opened it stays open for good unless the player walks back and interacts with it again. Doors burst open by sprinting can never be closed by running at them. That leaves the dungeon full of hanging doors. Designers want an opt-in setting per door so that an opened door swings shut by itself after a configurable delay. The door must not close on a player who is still standing in the doorway. Doors that do not opt in must behave exactly as they do today.

Right now a door opens through two paths and closes through one. `OnInteract` toggles on `_doorOpen`. When the door is open it tweens back to 0 at half of `_openDuration` and clears `_isbarging`. When the door is closed it plays the barge animation, shakes the camera if the player is sprinting, and swings to `-_angle` or `+_angle` depending on `IsPlayerOnRightSide`. `OnTriggerEnter` repeats the whole opening sequence for a sprinting player who hits a closed door. It deliberately never closes anything.

Nothing else ever sets `_doorOpen` back to false. A door opened by a sprint stays open until someone aims at it, highlights it and interacts. For doors that are not `_isInteractableItem` that never happens, because `IsBeingHighlighted` always takes the else branch and `OnInteract` stays gated. So a non-interactable door that has been barged open is open for the rest of the scene.

I want an optional auto close. It needs three serialized settings. The first turns it on, and its default is false so every existing door keeps its current behaviour. The second is the delay in seconds. The third is a clearance distance around the hinge inside which the door holds open. A private countdown field tracks how long an open door has left.

Before wiring that in, the duplicated opening code has to go. The interact branch and the trigger branch contain the same barge call, camera shake, side check and two `RotateDoor` calls that differ only in sign. Auto close must restart its countdown on every opening. Adding that line in four separate `_doorOpen = true` spots would invite drift, so I am pulling the opening sequence into one private method. It takes the duration multiplier and whether the player is sprinting. The closing sequence goes into a matching private method.

The opening method computes a single target yaw. It starts at `_angle` and flips to `-1.0f * _angle` when `IsPlayerOnRightSide` is true. That is the same strict `> 0` test as before, so a player exactly on the plane still gets the positive swing. It then calls `RotateDoor` once, sets `_doorOpen` and refills the countdown.

The closing method keeps the current close exactly: `RotateDoor(transform.localEulerAngles.y, 0, _openDuration * 0.5f)`, `_doorOpen = false` and `_isbarging = false`. It also zeroes the countdown. The `_isbarging` doc comment currently says the close path in `OnInteract` resets it. That stops being precise once the reset lives in the closing method, which auto close also reaches, so I am rewording the comment.

`OnInteract` keeps its gating and its choice of multiplier. It now just branches to close or open, and the existing comment above the branch still describes the close correctly. `OnTriggerEnter` collapses its nested `if (playerSprintCheck)` and `if (!_doorOpen)` into one condition. The old inner `if (playerSprintCheck)` around the shake was always true at that point. The new call passes the flag through, so the shake still happens on every trigger opening. The comment about the trigger path never closing the door stays true, because the trigger still only opens.

The countdown itself lives in `Update`. I considered scheduling a delayed tween call through DOTween when the door opens, since the file already depends on it. A one-shot delay, however, cannot easily hold the door while the player lingers in the frame. It would also need to be killed on every manual close. Note that `RotateDoor` calls `transform.DOKill()`, which targets tweens on the transform, not a free-standing delayed call, so that interplay gets muddy.

A per-frame check is simpler and easy to reason about. It returns early unless auto close is on and the door is open. If the player is inside the clearance, it refills the timer to `_autoCloseDelay` and returns. Otherwise it subtracts `Time.deltaTime` and calls the close method once the timer reaches zero or below. `Update` only runs after `Start`, so `_sceneLoader` is set by then. The player position comes from `_sceneLoader.GetPlayerPosition()`, the same source the side check already uses.

For the doorway test I am adding a small helper beside `IsPlayerOnRightSide`, and it reuses `_doorPositionEmpty`. Awake documents that empty as sitting at the door's position without rotating with it, so it is a steady hinge reference. I flatten the offset onto the floor plane by zeroing `y` before taking the magnitude. That way a player standing on a step or a ledge near the door still counts as in the doorway.

The comparison is strict `<`. A clearance of 0 therefore never holds the door, which is a sensible way to say "close regardless". For example, with the hinge at the origin and a clearance of 2, a player at (1,3,1) gives a flattened offset of (1,0,1). Its length is about 1.41, so the door holds. A player at (2,0,1) gives about 2.24, so the countdown runs.

Concrete timeline, with the delay at 5: the player sprints through a closed door at t=0. Today the door swings to ±`_angle` and stays there forever. With auto close on, the countdown starts at 5 but is refilled every frame while the player is inside the clearance. Suppose the player clears it at t=1. The timer then runs down and the door tweens shut at roughly t=6, taking half of `_openDuration`. If the player interacts to close the door at t=3 instead, the closing method zeroes the timer and `Update` goes quiet because `_doorOpen` is false. A door with the setting left off never enters the countdown, so it behaves exactly as now.

Edge cases to cover. A delay of 0 closes the door on the first frame the player is outside the clearance. An interact-close followed by a re-open restarts the full delay, because opening always refills it. An auto close resets `_isbarging` just like a manual close, so the next barge animation still plays. The file header comment also needs a sentence about the optional auto close, so the summary stays accurate.

Existing callers are unaffected. Scene setup adds the component and sets `_isInteractableItem` and `_outlineData` by field name, and neither field changes. The dungeon test only counts door components.

A test should pin down four things. A door with auto close off stays open indefinitely after a trigger opening. A door with it on returns to `_doorOpen == false` once the delay elapses with the player outside the clearance. The door holds while the player stays within the clearance. The swing sign and the shake still follow the side check and the sprint flag on both the interact and trigger paths.

@@ -5,7 +5,8 @@
  * object and its scripts, so both opening paths depend on Start having run. Highlighting sets the
  * flag that gates OnInteract. Every opening plays the barge animation, picks a swing sign from
  * IsPlayerOnRightSide and tweens through RotateDoor, while _doorOpen decides whether the next
- * interaction opens or closes.
+ * interaction opens or closes. Doors with auto close enabled swing shut on their own once the
+ * delay runs out, holding open while the player stands within the clearance of the hinge.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,10 +31,23 @@
     [Space]
     private bool _doorOpen = false;
     /// <summary>
-    /// DoorBarge plays the animation only while this is false; the close path in OnInteract resets
-    /// it.
+    /// DoorBarge plays the animation only while this is false; CloseDoor resets it.
     /// </summary>
     private bool _isbarging = false;
+
+    [Header("Auto Close Settings")]
+    [SerializeField]
+    private bool _autoClose = false;
+    [SerializeField]
+    private float _autoCloseDelay = 5.0f;
+    [SerializeField]
+    private float _autoCloseClearance = 2.0f;
+
+    /// <summary>
+    /// Seconds left before an open door closes itself; refilled on every opening and while the
+    /// player stands in the doorway.
+    /// </summary>
+    private float _autoCloseTimer = 0.0f;
 
     private GameObject _doorPositionEmpty;
 
@@ -100,6 +114,28 @@
         _playerCameraActionsScript = _playerObj.GetComponent<CameraActions>();
     }
 
+    void Update()
+    {
+        // Only open doors that opted in count down; a closed door leaves its timer at rest.
+        if (!_autoClose || !_doorOpen)
+        {
+            return;
+        }
+
+        if (IsPlayerInDoorway(_sceneLoader.GetPlayerPosition()))
+        {
+            _autoCloseTimer = _autoCloseDelay;
+            return;
+        }
+
+        _autoCloseTimer -= Time.deltaTime;
+
+        if (_autoCloseTimer <= 0.0f)
+        {
+            CloseDoor();
+        }
+    }
+
     public void IsBeingHighlighted(bool hoveredOver)
     {
         // With _isInteractableItem false every call takes the else branch, so OnInteract stays
@@ -143,32 +179,11 @@
         // barge flag.
         if (_doorOpen == true)
         {
-            RotateDoor(transform.localEulerAngles.y, 0, _openDuration * 0.5f);
-            _doorOpen = false;
-            _isbarging = false;
+            CloseDoor();
         }
         else
         {
-            DoorBarge();
-
-            if (playerSprintCheck)
-            {
-                _playerCameraActionsScript.ShakeCamera(0.5f, 1.0f, 10.0f, 10);
-            }
-
-            // A player on the right gets a negative target (for example -120), and otherwise a
-            // positive one (+120).
-            if (IsPlayerOnRightSide(_sceneLoader.GetPlayerPosition()))
-            {
-                RotateDoor(transform.localEulerAngles.y, -1.0f * _angle, _openDuration * durationMultiplier);
-                _doorOpen = true;
-
-            }
-            else
-            {
-                RotateDoor(transform.localEulerAngles.y, _angle, _openDuration * durationMultiplier);
-                _doorOpen = true;
-            }
+            OpenDoor(durationMultiplier, playerSprintCheck);
         }
     }
 
@@ -183,31 +198,49 @@
         float durationMultiplier = _sprintingDoorOpenDuration;
         bool playerSprintCheck = _playerMovementScript.IsSprinting;
 
-        if (playerSprintCheck)
-        {
-            if (!_doorOpen)
-            {
-                DoorBarge();
-
-                if (playerSprintCheck)
-                {
-                    _playerCameraActionsScript.ShakeCamera(0.5f, 1.0f, 10.0f, 10);
-                }
-
-                if (IsPlayerOnRightSide(_sceneLoader.GetPlayerPosition()))
-                {
-                    RotateDoor(transform.localEulerAngles.y, -1.0f * _angle, _openDuration * durationMultiplier);
-                    _doorOpen = true;
-
-                }
-                else
-                {
-                    RotateDoor(transform.localEulerAngles.y, _angle, _openDuration * durationMultiplier);
-                    _doorOpen = true;
-                }
-            }
-        }
-
+        if (playerSprintCheck && !_doorOpen)
+        {
+            OpenDoor(durationMultiplier, playerSprintCheck);
+        }
+    }
+
+    /// <summary>
+    /// Shared opening sequence for both paths: barge animation, optional camera shake, a swing
+    /// away from the player's side and a fresh auto close countdown.
+    /// </summary>
+    private void OpenDoor(float durationMultiplier, bool playerSprinting)
+    {
+        DoorBarge();
+
+        if (playerSprinting)
+        {
+            _playerCameraActionsScript.ShakeCamera(0.5f, 1.0f, 10.0f, 10);
+        }
+
+        // A player on the right gets a negative target (for example -120), and otherwise a
+        // positive one (+120).
+        float targetYRotation = _angle;
+
+        if (IsPlayerOnRightSide(_sceneLoader.GetPlayerPosition()))
+        {
+            targetYRotation = -1.0f * _angle;
+        }
+
+        RotateDoor(transform.localEulerAngles.y, targetYRotation, _openDuration * durationMultiplier);
+        _doorOpen = true;
+        _autoCloseTimer = _autoCloseDelay;
+    }
+
+    /// <summary>
+    /// Shared closing sequence for interaction and auto close: tweens back to 0 at half the base
+    /// duration and resets the barge flag.
+    /// </summary>
+    private void CloseDoor()
+    {
+        RotateDoor(transform.localEulerAngles.y, 0, _openDuration * 0.5f);
+        _doorOpen = false;
+        _isbarging = false;
+        _autoCloseTimer = 0.0f;
     }
 
     /// <summary>
@@ -234,6 +267,16 @@
         return dotProduct > 0; // Player is on the right side if dot product is positive
     }
 
+    private bool IsPlayerInDoorway(Vector3 playerPos)
+    {
+        // Measured on the floor plane so a player on a step above the hinge still counts. Example:
+        // hinge at the origin, clearance 2, player at (1,3,1) gives about 1.41, so the door holds.
+        Vector3 offset = playerPos - _doorPositionEmpty.transform.position;
+        offset.y = 0.0f;
+
+        return offset.magnitude < _autoCloseClearance;
+    }
+
     private void DoorBarge()
     {
         if(!_isbarging)
